The converter form tests repeat the same plumbing. Every private field is set through its own full reflection lookup, controls are found and cast by hand, click handlers get the same pair of dummy arguments each time, and each test assembles and creates its own temporary folder. The converter step a test is about gets lost in this, and a new test has to copy all of it. Please have each of these chores described once, so the tests read as steps on the form. Inputs, checks and the way a wrong name fails must stay as they are.

The tests drive the converter forms through reflection, and the reflection itself takes up more room than the steps it performs. Setting abPath, refLines, sourceFile and fileName each needs a typeof, a GetField, the pair NonPublic and Instance, and a SetValue. The only parts that differ are the form's class, the field name and the value, and they sit near the start, in the middle and at the far end of a long line.

The class already has the right idea for methods. Call takes the form, a name and the arguments, and hides the lookup. Nothing equivalent exists for fields, so the same binding flags are written out in Call and again at every field access. The need is simply to finish what Call begins, and the most natural shape is a few more static helpers beside it.

I start with the flags. They become one constant, Hidden, used by Call, by the new SetField and by the one remaining direct GetField. Its value is the same combination as today, so each lookup finds exactly the members it finds now.

SetField uses form.GetType() where the tests now write typeof with the form's class. That matters for private fields, because GetField does not return private fields inherited from a base type. In each place the form is created with new on the very class named in the typeof, so the runtime type and the named type are the same. For example, SetField(form, "fileName", "overlap") looks up fileName on frmOverlapToKml and stores "overlap", just as the long line does now.

The refLines case is slightly different, since the test needs the type of the field as well as a way to set it. It creates the list from FieldType and then assigns it. I considered a helper returning the field's reflection object, or one that creates and assigns in a single step, but only one place would use either. A plain GetField with Hidden reads well enough there, and the assignment goes through SetField like the others. The explanation of why the list is created this way stays true and stays in place.

Click handlers are the next repetition. Each call passes null and EventArgs.Empty, and the summary of Call carries a remark about why two arguments are needed: a lone null would bind as a null params array. That remark is about clicks and not about Call in general, so it belongs on a Click helper that supplies the pair. Call then describes only what it does for any method.

I could let Click take a button name and append the suffix itself. I prefer passing the whole handler name, such as btnConvert_Click. Anyone who renames a handler can then still search for its full name and land in these tests, and the neighbouring comments that mention btnBrowse_Click keep matching the text of the call.

Controls are handled by Find with a type parameter. It searches nested controls, takes the first match and casts it, which is what the three present expressions do with varying amounts of bracketing, except that the one for txtFile has no cast. For cmbOutput the result is a ComboBox whose SelectedIndex becomes 1, as before. For txtFile the test needs only Text, so it asks for a Control; that cast always succeeds and adds no new demand on what kind of box it is.

I am careful not to make Find stricter than it is today. Insisting on exactly one match would be a different check, and whether control names are unique on every form would have to be confirmed first. With a misspelt name, both the present expression and the helper index an empty array and throw an IndexOutOfRangeException. With a wrong type, both throw an InvalidCastException.

The same holds for reflection names. An unknown field gives a null from GetField, and calling SetValue on it raises a NullReferenceException, today and afterwards. The summary of SetField says so, as the summary of Call already does for methods. An exception thrown inside a handler still passes through the same Invoke, so it arrives wrapped in the same way, with one more frame in the stack trace.

The folders come last. Three tests join the temp path, a prefix and a GUID in "N" format, and then create the directory. NewFolder takes the prefix and returns the created path. With "overlap2kml" the present lines give a folder under the temp path whose name is that prefix followed by 32 hex digits, and the helper gives a name of precisely the same form. The comment about the "N" format moves to the helper, where it covers all three callers.

One ordering detail changes in two tests. At present the path of the XML file is composed before the directory is created, and with the helper the directory exists first. Path.Combine only joins strings and never touches the disk, and the file is written after both steps either way, so nothing can observe the difference. The long prefix in the bin converter test has to stay word for word, because the shortened "/.../crop.xml" that the test expects depends on the path being too wide.

I also think about giving the class a shared folder with set-up and disposal. That would alter when a folder disappears, in particular after a failed check, where leftover files can be useful for looking into the cause. That is a decision about behaviour and not about repetition, so NewFolder only creates, and whoever receives the path remains responsible for it.

No new test case is needed, because the helpers are exercised by the tests themselves. If SetField failed to store abPath, loadStraightLines would probably have no folder to read from. If Find or Click went wrong, the comparison with "/.../crop.xml" would not hold. What has to be pinned down is that every existing assertion stays unchanged and keeps passing, and that is the way to confirm the tidier form is equivalent.

@@ -21,20 +21,55 @@
 public class ToolTests
 {
     /// <summary>
+    /// What the reflection lookups ask for: the fields, handlers and worker methods the tests
+    /// reach are non-public and belong to an instance of the form.
+    /// </summary>
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
     /// Looks up a non-public instance method by name and invokes it with the given arguments. An
-    /// unknown name gives a null method and so a NullReferenceException. The click handlers are
+    /// unknown name gives a null method and so a NullReferenceException.
+    /// </summary>
+    static object Call(object form, string method, params object[] args) =>
+        form.GetType().GetMethod(method, Hidden).Invoke(form, args);
+
+    /// <summary>
+    /// Runs a click handler, given by its full name, and returns when the handler does. It is
     /// called with two arguments, because a single null would bind as a null params array rather
     /// than as one null argument.
     /// </summary>
-    static object Call(object form, string method, params object[] args) =>
-        form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    static void Click(object form, string handler) =>
+        Call(form, handler, null, EventArgs.Empty);
+
+    /// <summary>
+    /// Sets a non-public instance field by name. The field must be declared by the form's own
+    /// class; an unknown name gives a null field and so a NullReferenceException.
+    /// </summary>
+    static void SetField(object form, string field, object value) =>
+        form.GetType().GetField(field, Hidden).SetValue(form, value);
+
+    /// <summary>
+    /// Finds a control by name at any depth of the form and takes the first match. Index 0 throws
+    /// if there is no control of that name.
+    /// </summary>
+    static T Find<T>(Form form, string name) where T : Control =>
+        (T)form.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// Creates a new temporary folder whose name starts with the prefix, and returns its path.
+    /// The "N" format gives 32 hex digits without hyphens, so every run gets its own folder.
+    /// </summary>
+    static string NewFolder(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 
     [Fact]
     public void XmlToKmlWritesAShiftedAbLineThatFieldObjectReadsBack()
     {
-        // The "N" format gives 32 hex digits without hyphens, so every run gets its own folder.
-        string dir = Path.Combine(Path.GetTempPath(), "xml2kml" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewFolder("xml2kml");
         // One line with an ABShift of 3; the check at the end measures the written B point against
         // this unshifted B.
         File.WriteAllText(Path.Combine(dir, "ab.xml"), "<ABLines><AB-line><ID>7</ID><Name>North</Name><Created>2020-05-17T14:30:15</Created>" +
@@ -42,11 +77,11 @@
         using (var form = new frmXmlToKml())
         {
             // What btnConvert2_Click does before its worker runs, and the worker's job.
-            typeof(frmXmlToKml).GetField("abPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, dir);
+            SetField(form, "abPath", dir);
             // The list is created from the private field's own type, so it needs a public
             // parameterless constructor, and it is handled only through IList.
-            var refLines = (IList)Activator.CreateInstance(typeof(frmXmlToKml).GetField("refLines", BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
-            typeof(frmXmlToKml).GetField("refLines", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, refLines);
+            var refLines = (IList)Activator.CreateInstance(form.GetType().GetField("refLines", Hidden).FieldType);
+            SetField(form, "refLines", refLines);
             // The folder and the list must be set before the lines are loaded, and the lines
             // loaded before the conversion runs.
             Call(form, "loadStraightLines", refLines);
@@ -73,9 +108,8 @@
     {
         // The long folder name makes the path too wide for the text box, which is why txtFile is
         // expected to show "/.../crop.xml".
-        string dir = Path.Combine(Path.GetTempPath(), "a folder with a name longer than the box" + Guid.NewGuid().ToString("N"));
+        string dir = NewFolder("a folder with a name longer than the box");
         string xml = Path.Combine(dir, "crop.xml");
-        Directory.CreateDirectory(dir);
         File.WriteAllText(xml, "<registration><log>0;X;20200517;143015.0;52.1;N;5.2;E;10;9;4;8.5;45</log>" +
             "<log>1;X;20200517;143016.0;52.1001;N;5.2002;E;10;9;4;8.5;45</log></registration>");
         using (var form = new frmBinConverter())
@@ -98,10 +132,10 @@
             // The timer is started first because btnBrowse_Click does not return until its dialog
             // is closed.
             answer.Start();
-            Call(form, "btnBrowse_Click", null, EventArgs.Empty);
-            Assert.Equal("/.../crop.xml", form.Controls.Find("txtFile", true)[0].Text);
-            ((ComboBox)form.Controls.Find("cmbOutput", true)[0]).SelectedIndex = 1; // XML to points SHP
-            Call(form, "btnConvert_Click", null, EventArgs.Empty);
+            Click(form, "btnBrowse_Click");
+            Assert.Equal("/.../crop.xml", Find<Control>(form, "txtFile").Text);
+            Find<ComboBox>(form, "cmbOutput").SelectedIndex = 1; // XML to points SHP
+            Click(form, "btnConvert_Click");
         }
         var shp = new ShapeFile();
         shp.Load(Path.Combine(dir, "crop.shp"));
@@ -115,20 +149,19 @@
     [Fact]
     public void OverlapToKmlWritesOpaquePolygonsAtZeroTransparency()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "overlap2kml" + Guid.NewGuid().ToString("N"));
+        string dir = NewFolder("overlap2kml");
         string xml = Path.Combine(dir, "overlap.xml");
-        Directory.CreateDirectory(dir);
         File.WriteAllText(xml, "<scu><reference/><polygon><coordsLeft>0.0913,0.9094 0.0914,0.9094 </coordsLeft>" +
             "<coordsRight>0.0913,0.9095 0.0914,0.9095 </coordsRight></polygon></scu>");
         using (var form = new frmOverlapToKml())
         {
             // What btnBrowse_Click keeps of the file chosen.
-            typeof(frmOverlapToKml).GetField("sourceFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, xml);
+            SetField(form, "sourceFile", xml);
             // The file name without extension decides the output, which is read back as
             // overlap.kml in the source folder.
-            typeof(frmOverlapToKml).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "overlap");
-            ((NumericUpDown)form.Controls.Find("numTransparency", true)[0]).Value = 0;
-            Call(form, "btnConvert_Click", null, EventArgs.Empty);
+            SetField(form, "fileName", "overlap");
+            Find<NumericUpDown>(form, "numTransparency").Value = 0;
+            Click(form, "btnConvert_Click");
         }
         var kml = new System.Xml.XmlDocument();
         kml.Load(Path.Combine(dir, "overlap.kml"));
